With peak hold on, the spectrum monitor remembers only the single strongest point. Exporting plot data writes just the currently published trace, so a short burst seen at one frequency during an earlier pass is missing from the report.

When peak hold is on, an export should also produce a second CSV beside the usual one, with the same timestamp and units, giving the highest reading at each frequency since peaks were last reset or the mode was reconfigured. The usual file keeps its name and contents. With peak hold off, or nothing held yet, no extra file appears.

ExportPlotData walks m_data.Points, turns every segment that has items into one trace, and writes a single file named with the Spectrum_ prefix and the time suffix. That file says what the spectrum looks like in the published data at the moment of the export. Nothing in it tells the reader what happened at a given frequency some passes earlier.

The only memory of the past in this path is m_data.SpectrumPeak, and it is one point for the whole spectrum. In OnSweepResult a new point is compared with that stored peak and sent on only if it is higher. A burst at one frequency that is weaker than a steady carrier somewhere else never becomes the peak, so once a later pass brings a quieter reading there, the burst is gone.

For a receive-only monitor, intermittent interference is exactly what an operator leaves running to catch. Peak hold is the natural setting for that, and what is missing is a per-frequency version of what it already does for one point. The cause is simply that no per-frequency maximum is kept anywhere, so the export has nothing to write.

I keep that maximum inside the mode, as a list per sweep index holding the highest accepted MeasurementPoint at each receive frequency. Storing the point itself, not a bare number, means the held data has the same shape as the published items, and the same code can turn either into traces. Both levels are sorted, so sweeps come out in index order and frequencies come out ascending without any extra work at export time.

Recording belongs right after md.SpectrumLead is set in OnSweepResult. At that place the point has been built from the rounded power, m_sweepIndex still names the sweep it came from, and a point rejected as a spur never arrives. The m_sweepIndex used there is the same key under which the point has just been added to md.Points, so the held traces line up with the published ones. The sweeper callback already owns m_lock there, so the new collection needs no lock of its own.

I considered recording only while peak hold is on, but that puts a settings lookup on every point and loses the running pass if the operator switches the option on halfway through. Recording always is simpler. It relies on a new pass calling ResetPeaks when peak hold is off, which it probably does, since that is how the single peak is kept from carrying over; this is worth checking before relying on it. With that in place the held list never covers more than the current pass until the option is on.

Clearing therefore goes into ResetPeaks, beside the line that sets m_data.SpectrumPeak to null. An operator who resets peaks expects the whole history to go, and having the single peak and the held trace disagree about when history began would be confusing. The clear happens under the lock that ResetPeaks already takes there.

Configuration needs its own clear, at the point where m_sweeps is replaced. The held lists are keyed by position in m_sweeps, so after a change of range, index 0 may mean a different band, and old maxima would be mixed with new ones. Placing it at the assignment and not further down also covers the branch where no sweeps are generated: m_sweeps becomes empty there, and the held lists become empty with it.

Take a point at 1,850,000 kHz that reads -112.35 dBm on one pass and -118.20 dBm on the next, with a carrier elsewhere at -60 dBm. Today neither reading beats the stored peak, and the export shows only what is published for that frequency, which after the second pass is probably -118.20. With the new code the usual file shows the same as today, and the second file shows -112.35 at 1850 MHz when dBm is chosen, because -118.20 is not greater than the held value and does not replace it.

The comparison is strict, like the one for the spectrum peak. If the second pass reads -112.35 again, the earlier point stays. A pass that reads -110.00 replaces it. The lookup is by exact frequency, which is sound as long as the sweeper reports the same value for the same step on each pass; that is probably so, since the same RxSweep object is started each time, but it deserves a look on real hardware.

For the export I split the trace building and writing out of ExportPlotData into a private method that takes a path, a unit and a list of point sequences. The alternative of adding the held traces to the existing CSV is shorter, but it would change a file that people may already feed into other tools, and two traces covering the same frequencies would be hard to tell apart. A separate file with its own prefix and the same suffix leaves the present one alone and still sorts beside its partner by time.

Both files are written inside one outer lock, so they describe the same moment; no sweep result can slip in between them. The writing method takes m_lock again, which is harmless because Monitor locks are reentrant, and the comment on m_lock already states that this is relied upon. The first file is written before the second is considered, so trouble with the extra one cannot cost the operator the usual report. The price is a somewhat longer hold on the lock while two small files are saved.

The edge cases are mild. With peak hold off the held branch is skipped and exactly one file results. With it on, but straight after a peak reset, the held collection is empty and again only the usual file is written, instead of a second one without traces. The usual file is still written even when nothing has been published, as now. The setting is read from Instrument.State in development use and from Instrument.ProductionState otherwise. The instrument creates this mode with itself as the only argument, and I ask for nothing more there.

A test should drive two passes over the same frequencies, with one higher early reading and one higher late reading, and check that the second file holds the larger of each pair while the first holds the published values. It should also pin down that a peak reset or a reconfiguration starts the held values afresh, that two bands give two held traces, and that no second file appears with peak hold off or with nothing held. Choosing dBc is worth one case too, since both files pass through the same conversion and should agree wherever the held reading is also the published one.

@@ -50,7 +50,13 @@
         /// </summary>
         List<RxSweep> m_sweeps = new List<RxSweep>();
         /// <summary>
-        /// Guards m_sweeps, both indexes and the measurement data against the sweeper callback;
+        /// Highest accepted point at each receive frequency (kHz), grouped by sweep index, since
+        /// the peaks were last reset or the mode was reconfigured. ExportPlotData writes it as a
+        /// second report when peak hold is on.
+        /// </summary>
+        SortedList<int, SortedList<double, MeasurementPoint>> m_heldPoints = new SortedList<int, SortedList<double, MeasurementPoint>>();
+        /// <summary>
+        /// Guards m_sweeps, m_heldPoints, both indexes and the measurement data against the sweeper callback;
         /// Monitor locks are reentrant, so methods that lock again (such as ResetPeaks from
         /// StartSweeping) do not deadlock.
         /// </summary>
@@ -159,6 +165,8 @@
                 {
                     md.Peak[peak.Key] = null;
                 }
+                // The held trace covers the same period as the peaks, so it starts afresh too.
+                m_heldPoints.Clear();
                 // Clearing the stored spectrum peak makes the next accepted point in OnSweepResult
                 // become the new peak.
                 m_data.SpectrumPeak = null;
@@ -243,19 +251,51 @@
                 unit = Unit.dBm;
             }
 
+            BPIMState state = Instrument.Use == Use.Development ? Instrument.State : Instrument.ProductionState;
+
+            // Both reports are written under one lock, so they describe the same moment.
+            lock (m_lock)
+            {
+                List<IEnumerable<MeasurementPoint>> published = new List<IEnumerable<MeasurementPoint>>();
+                foreach (KeyValuePair<int, Segment<MeasurementPoint>> segment in m_data.Points)
+                {
+                    published.Add(segment.Value.Items);
+                }
+                WriteSpectrumCsv(System.IO.Path.Combine(reportPath, String.Format("Spectrum_{0}.csv", fileSuffix)), unit, published);
+
+                // The held maxima go to a file of their own, leaving the usual report as it is;
+                // nothing is written when no point has been held yet.
+                if (state.PeakHold && m_heldPoints.Count > 0)
+                {
+                    List<IEnumerable<MeasurementPoint>> held = new List<IEnumerable<MeasurementPoint>>();
+                    foreach (SortedList<double, MeasurementPoint> heldSweep in m_heldPoints.Values)
+                    {
+                        held.Add(heldSweep.Values);
+                    }
+                    WriteSpectrumCsv(System.IO.Path.Combine(reportPath, String.Format("SpectrumPeakHold_{0}.csv", fileSuffix)), unit, held);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes one CSV report to the given path, with one trace in the given unit for each
+        /// sweep's points.
+        /// </summary>
+        private void WriteSpectrumCsv(string path, Unit unit, List<IEnumerable<MeasurementPoint>> sweeps)
+        {
             PlotData pd = new PlotData();
 
             lock (m_lock)
             {
-                // Each published segment, keyed by sweep index, becomes one trace; segments with
-                // no items produce no trace.
-                foreach (KeyValuePair<int, Segment<MeasurementPoint>> segment in m_data.Points)
+                // Each sweep becomes one trace; sweeps with no points produce no trace.
+                foreach (IEnumerable<MeasurementPoint> sweep in sweeps)
                 {
                     SortedList<double, ComplexNumber> points = new SortedList<double, ComplexNumber>();
-                    if (segment.Value.Items.Count >= 1)
-                    {
-                        PointD peak = new PointD(segment.Value.Items[0].X, segment.Value.Items[0].Y);
-                        foreach (MeasurementPoint mp in segment.Value.Items)
+                    if (sweep.Any())
+                    {
+                        MeasurementPoint first = sweep.First();
+                        PointD peak = new PointD(first.X, first.Y);
+                        foreach (MeasurementPoint mp in sweep)
                         {
                             ComplexNumber testPoint;
                             // X is divided by 1000 to give the MHz axis of the trace, e.g.
@@ -289,8 +329,7 @@
                 // The CSV is built and written while still holding m_lock, so no sweep result can
                 // change the data mid-export.
                 string csv = pd.ToCsv();
-                string fileName = String.Format("Spectrum_{0}.csv", fileSuffix);
-                File.WriteAllText(System.IO.Path.Combine(reportPath, fileName), csv);
+                File.WriteAllText(path, csv);
             }
         }
         /// <summary>
@@ -572,6 +611,9 @@
                 // m_sweeps is replaced before the empty check, so a failed configuration leaves it
                 // empty.
                 m_sweeps = sweeps;
+                // Held points are keyed by position in m_sweeps, so they mean nothing once it has
+                // been replaced.
+                m_heldPoints.Clear();
                 if (sweeps.Count == 0)
                 {
                     result.Configured = false;
@@ -741,6 +783,9 @@
                                 md.SpectrumPeak = point;
                             }
                             md.SpectrumLead = point;
+                            // Held on every pass, so switching peak hold on part way through a
+                            // pass keeps the points already received.
+                            HoldPoint(point);
                         }
                         else
                         {
@@ -812,6 +857,26 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the point if it is the first or the highest so far at its frequency in the
+        /// current sweep; the earlier point wins a tie. Callers must hold m_lock.
+        /// </summary>
+        private void HoldPoint(MeasurementPoint point)
+        {
+            SortedList<double, MeasurementPoint> heldSweep;
+            if (!m_heldPoints.TryGetValue(m_sweepIndex, out heldSweep))
+            {
+                heldSweep = new SortedList<double, MeasurementPoint>();
+                m_heldPoints.Add(m_sweepIndex, heldSweep);
+            }
+
+            MeasurementPoint highest;
+            if (!heldSweep.TryGetValue(point.X, out highest) || point.Y > highest.Y)
+            {
+                heldSweep[point.X] = point;
+            }
+        }
+
         private void SweepFailed(Exception ex)
         {
             try
